The chart toolbar can end up with more than one window, or with a window that stays after the toolbar is hidden, when visibility changes arrive repeatedly or out of step with the instrument. There should be at most one window, and hiding the toolbar should always remove it. HeightChanged should fire when a leftover window is removed, but not for a repeated "visible" notification that changes nothing.

Two entry points manage the toolbar window: the ToolbarVisible setter and InstrumentVisibilityChanged. Both call CreateAndInitToolbarWindow without checking whether ToolbarControl already holds a window. The setter ignores assignments that do not change the flag, but InstrumentVisibilityChanged has no such protection. If it receives true while toolbarVisible is already true, it creates a window every time. The earlier window is then probably still a child of the chart control, with nothing left in this class that refers to it.

The hiding side has the opposite gap. The setter disposes the window only if InstrumentVisible is true at that moment. Suppose a window exists and the client already reports InstrumentVisible as false, but has not yet called InstrumentVisibilityChanged. Setting ToolbarVisible to false then stores the flag and leaves the window in place. The later InstrumentVisibilityChanged(false) does not help, because its hide branch disposes only while toolbarVisible is true. PlotterToolbar is both the chart client and the caller that forwards InstrumentVisibilityChanged, so the property and the notification can plausibly be out of step for a short time.

I want both show paths to share one private helper, which creates the window and raises HeightChanged only when ToolbarControl is null, and then always calls SetExtend. An early return inside CreateAndInitToolbarWindow would also prevent the duplicate, but both callers would still raise HeightChanged for a window that was already there. PlotterToolbar subscribes to that event, so a repeated notification would probably cause a pointless layout pass. Keeping SetExtend unconditional means that a repeated notification still adapts the window to the current client rectangle. The helper also covers a VisibilityChanged handler that calls InstrumentVisibilityChanged(true) from within the setter, since the setter then finds the window already present.

For hiding, I extend the setter's condition to InstrumentVisible or an existing ToolbarControl. I keep the InstrumentVisible part, so that HeightChanged is still raised when the instrument is visible but no window exists. When the instrument is hidden and there is no window, the setter still stores only the flag and raises VisibilityChanged. With that, the hide branch of InstrumentVisibilityChanged can stay as it is, because clearing the flag no longer leaves a window behind. The setter's comment has to change too, since it says that a hidden instrument always means only the flag is stored.

With ToolbarVisible true, two calls of InstrumentVisibilityChanged(true) today create two windows and raise HeightChanged twice; afterwards they give one window and one event. With a window present and InstrumentVisible false, setting ToolbarVisible to false today raises no HeightChanged and keeps the window; afterwards the window is disposed and HeightChanged is raised once. Tests should pin down both sequences by checking the identity of ToolbarControl and the event count, and should also confirm that a normal hide followed by a show still creates a new window.

@@ -344,8 +344,8 @@
             }
             set
             {
-                // Only real changes do anything. If the instrument is not visible, only the flag
-                // is stored, and InstrumentVisibilityChanged later creates or disposes the window.
+                // Only real changes do anything. If the instrument is not visible, showing only
+                // stores the flag, and InstrumentVisibilityChanged later creates the window.
                 if (value != this.toolbarVisible)
                 {
                     this.toolbarVisible = value;
@@ -355,17 +355,15 @@
                     {
                         if (this.InstrumentVisible)
                         {
-                            // The window must exist before SetExtend runs, because SetExtend
-                            // returns early while ToolbarControl is null. HeightChanged comes
-                            // after creation, so listeners see the new NeededHeight.
-                            this.CreateAndInitToolbarWindow();
-                            this.OnHeightChanged();
-                            this.SetExtend(this.ChartContainer.Control.ClientRectangle);
+                            this.ShowToolbarWindow();
                         }
                     }
                     else
                     {
-                        if (this.InstrumentVisible)
+                        // The client may already report the instrument as hidden while the window
+                        // still exists. It must be removed here, because
+                        // InstrumentVisibilityChanged ignores a toolbar the user has closed.
+                        if (this.InstrumentVisible || this.ToolbarControl != null)
                         {
                             this.DisposeToolbarWindow();
                             this.OnHeightChanged();
@@ -717,9 +715,7 @@
             {
                 if (this.toolbarVisible)
                 {
-                    this.CreateAndInitToolbarWindow();
-                    this.OnHeightChanged();
-                    this.SetExtend(this.ChartContainer.Control.ClientRectangle);
+                    this.ShowToolbarWindow();
                 }
             }
             else
@@ -729,6 +725,24 @@
                     this.DisposeToolbarWindow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure that exactly one toolbar window exists and fits the chart control. An
+        /// existing window is kept, and HeightChanged is raised only when a window is created.
+        /// </summary>
+        private void ShowToolbarWindow()
+        {
+            // The window must exist before SetExtend runs, because SetExtend returns early while
+            // ToolbarControl is null. HeightChanged comes after creation, so listeners see the
+            // new NeededHeight.
+            if (this.ToolbarControl == null)
+            {
+                this.CreateAndInitToolbarWindow();
+                this.OnHeightChanged();
+            }
+
+            this.SetExtend(this.ChartContainer.Control.ClientRectangle);
         }
 
         /// <summary>
